A notice whose upload fails stays in the notice folder and is tried again on every rescan, which means at least every 15 seconds and also each time any other file arrives. A notice that can never succeed therefore keeps starting upload attempts for as long as the detector runs. Please space out repeat attempts for the same notice: retry soon after the first failure, then at growing intervals, never more than about ten minutes apart. New notices must still be picked up at once, and a notice that disappears and later returns should count as new.

The scan loop lists the whole notice folder on each pass, and its own comment says that a notice left behind by a failed upload is tried again. The only thing that holds a notice back is `uploadFile.Contains(item)`, and that entry lives only as long as the upload thread. Once the finally block removes it, the notice looks exactly like one that has just arrived.

The pace of retries is therefore the pace of rescans. The header says a rescan happens whenever a file is created in the folder or 15 seconds pass. A hopeless notice gets about 240 attempts an hour in a quiet folder, and more in a busy one, because every new arrival wakes the loop. Each attempt costs a thread and probably repeated file and network work, depending on how far it gets before failing.

What is missing is memory of earlier failures, so I keep a small record per notice path: the current wait and the moment the next attempt is due. The first failure sets a wait of 10 seconds, each further one doubles it, and it stops growing at 10 minutes. The waits run 10, 20, 40, 80, 160, 320 and then 600 seconds, since 640 is over the cap. That leaves about a dozen attempts in the first hour instead of 240.

Lengthening the rescan interval would be simpler, but it would delay retries of notices that failed for a passing reason just as much as hopeless ones. Giving up after a fixed number of attempts is worse: a server outage could outlast the limit and leave good recordings unsent. Keeping the notice in `uploadFile` during its wait would blur a list that means "in flight", and something would still have to take it out again later. A separate record leaves that list's meaning alone.

To decide whether an attempt failed, I look at whether the notice still exists when its thread ends. The existing comment in the finally block already treats survival as the sign that a later scan should pick it up, so the same test covers early exits, exceptions and unsuccessful results without carrying a flag through the upload method. An attempt abandoned because of a stop request also leaves a record, but that is harmless because the loop is ending anyway.

Take a notice that fails for the first time when the clock reads 3 seconds, with another file arriving at 5 seconds. Today the pass at 5 seconds finds no entry in `uploadFile` and starts the notice again. With the wait in place it is due at 13, so the pass at 5 skips it and a pass at 15 takes it. If it fails again at 16, the wait becomes 20 seconds and it is due at 36; a pass at 30 leaves it alone, while today that pass would start it. A notice that has never failed has no record, so `IsRetryDue` returns true and it starts on the first pass that sees it, as now.

The 10-second starting value is deliberately below the 15-second rescan. With a wait of exactly 15, a notice failing shortly after a pass would just miss the next one and really wait about 30 seconds. Due times are only checked during a pass, so the actual gap is the wait rounded up to the next rescan, which is fine for a background upload.

Ordering between threads matters. The failure has to be recorded before the path leaves `uploadFile`, inside the same lock, or a pass could see the notice as idle with no wait set and start it at once. `IsRetryDue` takes `UploadFileLock` too, so the dictionary is never read while an upload thread is changing it. For time I use a `Stopwatch` rather than the wall clock, because a system clock set backwards could otherwise hold a notice for hours.

Records must not pile up. After each listing I drop those whose path is no longer in the folder, which cleans up after successful uploads and after notices somebody removes by hand. It also means a name that vanishes for at least one pass and then returns starts with a clean slate. If a file is deleted and recreated between two passes, it keeps the old wait, bounded by 10 minutes, which I accept. If the listing itself throws, the cleanup is not reached and the waits survive.

The rest of the program only constructs the detector and calls `Start` and `Stop`, and none of those change shape. The records belong to the instance, so a newly created detector tries every leftover notice straight away. A test should pin down that a failing notice is skipped before its due time and started after it, that the wait doubles and stops at 10 minutes, that a second notice is not held up by the first, and that a record disappears along with its file.

@@ -3,6 +3,8 @@
  * _COMPOK_ or _COMPNG_, and uploads the folder each notice points to. Start runs
  * CheckNotifyStatusFile on a thread that rescans the folder whenever a file is created there or 15
  * seconds pass. That thread hands each newly seen notice to its own RegistEntityContents thread.
+ * A notice that still exists when its upload thread ends is tried again after a wait, which starts
+ * at 10 seconds and doubles with each failure up to 10 minutes.
  * The shared uploadFile list, guarded by UploadFileLock, holds the notices in flight so that a
  * rescan does not start a second upload, and each upload thread removes its entry when it ends.
  * Stop only sets isStop, which both the scan loop and the upload threads poll.
@@ -43,10 +45,30 @@
         /// </summary>
         protected List<string> uploadFile = new List<string>();
         /// <summary>
-        /// Guards adds to and removes from uploadFile, which happen on the scan thread and on
-        /// upload threads.
+        /// Guards adds to and removes from uploadFile, and every use of retryStates, which happen
+        /// on the scan thread and on upload threads.
         /// </summary>
         private object UploadFileLock = new object();
+
+        /// <summary>
+        /// Wait after the first failed upload of a notice, and the longest wait between attempts.
+        /// The first wait is shorter than the rescan interval so that the next rescan can use it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// 失敗した通知ファイルごとの再試行待ち情報
+        /// </summary>
+        private Dictionary<string, RetryState> retryStates = new Dictionary<string, RetryState>();
+        // Not affected by changes to the system clock.
+        private System.Diagnostics.Stopwatch retryClock = System.Diagnostics.Stopwatch.StartNew();
+
+        private class RetryState
+        {
+            public TimeSpan Wait;
+            public TimeSpan DueAt;
+        }
 
         /// <summary>
         /// コンストラクター
@@ -104,8 +126,9 @@
                 try
                 {
                     // Each pass lists the whole folder again, so a notice left behind by a failed
-                    // upload is tried again.
+                    // upload is tried again once its retry wait is over.
                     string[] notifyDirs = Directory.GetFiles(this.watcher.Path, "*", SearchOption.TopDirectoryOnly);
+                    this.ForgetMissingNotices(notifyDirs);
                     foreach (var item in notifyDirs)
                     {
                         if (this.isStop)
@@ -119,8 +142,9 @@
                         {   //通知ファイルの場合
 
                             // Skips notices whose upload thread is still running; the entry is
-                            // removed in the finally block of RegistEntityContents.
-                            if (!this.uploadFile.Contains(item))
+                            // removed in the finally block of RegistEntityContents. Also skips
+                            // notices that failed and are still waiting for their next attempt.
+                            if (!this.uploadFile.Contains(item) && this.IsRetryDue(item))
                             {   //初見のファイルの場合
                                 try
                                 {
@@ -265,7 +289,64 @@
                 // the notice up again if it still exists.
                 lock (this.UploadFileLock)
                 {
+                    // Recorded before the entry is removed, so that a scan never sees a failed
+                    // notice as idle without its wait.
+                    if (File.Exists(statusFileName.ToString()))
+                    {
+                        this.PostponeRetry(statusFileName.ToString());
+                    }
                     this.uploadFile.Remove(statusFileName.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or doubles the retry wait of a failed notice. Call with UploadFileLock held.
+        /// </summary>
+        private void PostponeRetry(string noticePath)
+        {
+            RetryState state;
+            if (this.retryStates.TryGetValue(noticePath, out state))
+            {
+                state.Wait = state.Wait + state.Wait;
+                if (state.Wait > MaxRetryWait)
+                {
+                    state.Wait = MaxRetryWait;
+                }
+            }
+            else
+            {
+                state = new RetryState() { Wait = FirstRetryWait };
+                this.retryStates.Add(noticePath, state);
+            }
+            state.DueAt = this.retryClock.Elapsed + state.Wait;
+        }
+
+        /// <summary>
+        /// Returns true for a notice that has not failed yet or whose retry wait is over.
+        /// </summary>
+        private bool IsRetryDue(string noticePath)
+        {
+            lock (this.UploadFileLock)
+            {
+                RetryState state;
+                return !this.retryStates.TryGetValue(noticePath, out state) || this.retryClock.Elapsed >= state.DueAt;
+            }
+        }
+
+        /// <summary>
+        /// Drops the retry waits of notices that are no longer in the folder.
+        /// </summary>
+        private void ForgetMissingNotices(string[] noticePaths)
+        {
+            lock (this.UploadFileLock)
+            {
+                foreach (var path in new List<string>(this.retryStates.Keys))
+                {
+                    if (Array.IndexOf(noticePaths, path) < 0)
+                    {
+                        this.retryStates.Remove(path);
+                    }
                 }
             }
         }
